Powers and restarts cause a frame hitch while cars are moving. Freezing a lane, slowing or stopping every car, ending a power, a crash, and resetting the scene for a restart or the menu each walk every active GameObject in the scene. They read each object's tag string several times to pick out the handful of cars. The cost grows with the whole scene instead of with the number of cars, and it lands at the moment the player takes a power. These operations should touch only the cars and behave exactly as they do today.

Freeze, UpdateCarStates and RefreshGameScene all begin the same way: `foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))`. That call builds an array of every active GameObject in the scene, including lights, UI widgets, labels, tweens and scenery. Each loop then filters that array down to the few objects tagged as cars. The filtering is the expensive part. Every test is `go.transform.tag == "..."`, and reading `tag` fetches a fresh managed string from the engine each time.

In UpdateCarStates, a non-car object must fail all five comparisons in the big `||` condition, so it costs five tag reads and five strings. A car that passes is read again by the `go.transform.tag == "SpecialVehicle"` test inside whichever state branch runs. Freeze does a little less per object because its switch reads the tag once per case arm. It still visits the whole scene and also repeats an `activeInHierarchy` test on objects that are already active.

These are not idle-time functions. UpdateCarStates runs when a SlowDown or StopAll power starts, when CheckForPowerDuration ends a power, and when a crash stops the cars. Freeze runs when a Freeze power starts. That is exactly when the player has just tapped the offer and is watching traffic. RefreshGameScene runs on every restart and every return to the menu. Each of these produces a burst of garbage and a full-scene scan in a single frame.

The work that actually matters is small: find the active cars for a handful of known tags. Unity already offers that through `GameObject.FindGameObjectsWithTag`, which is the plural form of the `FindGameObjectWithTag` call Start uses for the smoke object. It returns only active objects carrying that tag, and tag lookup is indexed by the engine rather than done by scanning every object. So I keep one static array of the five car tags: "FrontCar", "BackCar", "RightCar", "LeftCar", "SpecialVehicle". Each function asks the engine for exactly the cars it needs. I deliberately list the first four in the declaration order of the CarType enum, which is FrontCar, BackCar, RightCar, LeftCar, so that `carTags[(int)carType]` gives the tag for a lane. A comment on the array records that dependency.

In UpdateCarStates the loop shape maps almost one to one. The outer scan and the five-way tag condition become an outer loop over the tag array and an inner loop over `FindGameObjectsWithTag(carTag)`. That keeps the same two levels of braces, so the Slow, Normal and Stopped branches stay where they are. Inside them, the three `go.transform.tag == "SpecialVehicle"` tests become `carTag == "SpecialVehicle"`, which compares two strings already in hand and costs no engine call. The `cancelSpawn = true` lock after the loop is unchanged. The only visible difference is the order cars are visited: lane by lane, with special vehicles last. FindObjectsOfType never promised an order, and each car is handled independently, so nothing depends on it.

Freeze becomes much shorter. SetCurrentFreezeType already sets `currentFreezeType` before the scan, which the doc comment above the method relies on. The per-case assignments inside the switch only wrote the same value again. The new body fetches the active cars with the chosen lane's tag and calls `StopCar` on each one's MoveCar. I drop the `activeInHierarchy == true` test because the tag lookup returns active objects only, just as the old scan did. Special vehicles and the other lanes keep moving, as before.

In RefreshGameScene the body is a single if/else-if chain on the tag. I stack an outer `foreach` over the tag array directly on the inner `foreach` over the tagged objects, in the same way stacked `using` statements are written. That leaves the chain at its current indentation. Each `go.transform.tag == "X"` test becomes `carTag == "X"`, and the headings, constraints, deactivation and `SetSpeed` calls stay as they are. `SetActive(false)` inside the loop is safe because the lookup hands back an array snapshot, exactly as FindObjectsOfType did. A car deactivated earlier in the pass is also not returned by a later tag lookup, but each object carries one tag and is visited only under that tag anyway.

I considered looping over `transform` children of the public `leftCars`, `rightCars`, `frontCars` and `backCars` roots instead. That would depend on how the pool parents its cars, and on special vehicles living somewhere known, and I would still need an active check per child. The tags are already the identity every function here uses, and other scripts share the same convention, since MoveCar checks for "SpecialVehicle" by tag. Staying on tags changes nothing about which objects count as cars. I also considered caching the car lists. The pool activates and deactivates cars constantly, so a cache would need invalidation hooks the pool does not offer here. One indexed lookup per tag at the moment of use is simpler and already cheap.

There is one edge to keep in mind. `FindGameObjectsWithTag` throws if a tag is not defined in the project's tag list, whereas the old string comparison with an unknown tag simply never matched. All five tags are probably defined, since pooled cars carry them and MoveCar tests "SpecialVehicle", but the project's tag settings still have to be checked for it. When a tag is defined but no active object carries it, for example no special vehicle on screen, the call returns an empty array and the loop does nothing, which matches the old behaviour.

As an example, take a scene with 200 active objects of which 10 are lane cars and 1 is a special vehicle, and a StopAll power. Today UpdateCarStates walks 200 objects. The 189 non-cars cost five tag reads each, 945 strings, and the 11 cars cost two to six each, at least 22 more, before StopCar runs 11 times. With the tag array it makes five tag lookups, walks the 11 cars, reads no tag string, and calls StopCar the same 11 times before setting `cancelSpawn`. For a Freeze on the LeftCar lane with 3 active left cars, today's loop touches all 200 objects. The new one asks for "LeftCar" via `carTags[3]`, stops those 3, and leaves `currentFreezeType` at FreezeType_Left as before.

A test should pin down the index contract: for each CarType value, `carTags[(int)value]` equals `value.ToString()`, so reordering the enum or the array fails loudly. Beyond that, a scene test can spawn cars in two lanes plus a special vehicle and leave one pooled left car inactive. Freeze(LeftCar) should stop only the active left cars. UpdateCarStates with Slow, Normal and Stopped should reach every active car and special vehicle through the right component, and only Stopped should set `cancelSpawn`. RefreshGameScene should leave every car inactive with the lane headings 90, 0, 180 and -90.

Callers see no difference. PoolManager still reads `cancelSpawn` and `currentFreezeType`, MoveCar still reads `currentPowerType` and `crashed`, and no public member changes name, signature or result.

@@ -43,6 +43,12 @@
         FrontCar, BackCar, RightCar, LeftCar
     }
 
+    /// <summary>
+    /// Tags of every car the game drives. The first four follow the order of CarType, so
+    /// carTags[(int)carType] is the tag of that lane; special vehicles come last.
+    /// </summary>
+    private static readonly string[] carTags = { "FrontCar", "BackCar", "RightCar", "LeftCar", "SpecialVehicle" };
+
     private int score;
     private bool isGamePaused;
     /// <summary>
@@ -591,63 +597,27 @@
     {
         SetCurrentFreezeType(carType);
 
-        foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-        {
-            if (go.activeInHierarchy == true)
-            {
-                switch (carType)
-                {
-                    case CarType.LeftCar:
-                        if (go.transform.tag == "LeftCar")
-                        {
-                            go.GetComponent<MoveCar>().StopCar();
-                            currentFreezeType = FreezeType.FreezeType_Left;
-                        }
-                        break;
-                    case CarType.RightCar:
-                        if (go.transform.tag == "RightCar")
-                        {
-                            go.GetComponent<MoveCar>().StopCar();
-                            currentFreezeType = FreezeType.FreezeType_Right;
-                        }
-                        break;
-                    case CarType.FrontCar:
-                        if (go.transform.tag == "FrontCar")
-                        {
-                            go.GetComponent<MoveCar>().StopCar();
-                            currentFreezeType = FreezeType.FreezeType_Front;
-                        }
-                        break;
-                    case CarType.BackCar:
-                        if (go.transform.tag == "BackCar")
-                        {
-                            go.GetComponent<MoveCar>().StopCar();
-                            currentFreezeType = FreezeType.FreezeType_Back;
-                        }
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// FindObjectsOfType returns only active objects, so inactive pooled cars are left alone.
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag(carTags[(int)carType]))
+        {
+            go.GetComponent<MoveCar>().StopCar();
+        }
+    }
+
+    /// <summary>
+    /// GameObject.FindGameObjectsWithTag returns only active objects, so inactive pooled cars are
+    /// left alone, and only the cars are fetched instead of every object in the scene.
     /// Special vehicles are driven through their SpecialVehicle component, and all other tagged
     /// cars through MoveCar.
     /// </summary>
     private void UpdateCarStates(CarState stateType)
     {
-        foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-        {
-            if (go.transform.tag == "LeftCar" ||
-                go.transform.tag == "RightCar" ||
-                go.transform.tag == "BackCar" ||
-                go.transform.tag == "FrontCar" ||
-                go.transform.tag == "SpecialVehicle")
+        foreach (string carTag in carTags)
+        {
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag(carTag))
             {
                 if (stateType == CarState.Slow)
                 {
-                    if (go.transform.tag == "SpecialVehicle")
+                    if (carTag == "SpecialVehicle")
                     {
                         go.GetComponent<SpecialVehicle>().SlowDownCar();
                     }
@@ -658,7 +628,7 @@
                 }
                 else if(stateType == CarState.Normal)
                 {
-                    if (go.transform.tag == "SpecialVehicle")
+                    if (carTag == "SpecialVehicle")
                     {
                         go.GetComponent<SpecialVehicle>().UpdateCurrentStateToNormal();
                     }
@@ -669,7 +639,7 @@
                 }
                 else if(stateType == CarState.Stopped)
                 {
-                    if (go.transform.tag == "SpecialVehicle")
+                    if (carTag == "SpecialVehicle")
                     {
                         go.GetComponent<SpecialVehicle>().StopCar();
                     }
@@ -823,37 +793,38 @@
     private void RefreshGameScene()
     {
 		isGameOver = false;
-        foreach(GameObject go in FindObjectsOfType(typeof(GameObject)))
-        {
-            if (go.transform.tag == "LeftCar")
+        foreach (string carTag in carTags)
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag(carTag))
+        {
+            if (carTag == "LeftCar")
             {
                 go.transform.localEulerAngles = new Vector3(0, 90, 0);
                 go.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                 go.SetActive(false);
                 go.transform.GetComponent<MoveCar>().SetSpeed();
             }
-            else if (go.transform.tag == "BackCar")
+            else if (carTag == "BackCar")
             {
                 go.transform.localEulerAngles = new Vector3(0, 0, 0);
                 go.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                 go.SetActive(false);
                 go.transform.GetComponent<MoveCar>().SetSpeed();
             }
-            else if (go.transform.tag == "FrontCar")
+            else if (carTag == "FrontCar")
             {
                 go.transform.localEulerAngles = new Vector3(0, 180, 0);
                 go.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                 go.SetActive(false);
                 go.transform.GetComponent<MoveCar>().SetSpeed();
             }
-            else if (go.transform.tag == "RightCar")
+            else if (carTag == "RightCar")
             {
                 go.transform.localEulerAngles = new Vector3(0, -90, 0);
                 go.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                 go.SetActive(false);
                 go.transform.GetComponent<MoveCar>().SetSpeed();
             }
-            else if (go.transform.tag == "SpecialVehicle")
+            else if (carTag == "SpecialVehicle")
             {
                 go.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
                 go.SetActive(false);
